Loyalty calls break when the configured service address has no trailing slash. Each endpoint is made by sticking a relative path such as "member/validate" onto the base address. A base ending in "/api" therefore sends requests to ".../apimember/validate", which is not a real endpoint.

A few methods also build their endpoint from the address's display form, which undoes percent-escaping. Their URLs can then differ from the escaped form the other calls send.

Every loyalty request should reach the same correctly escaped endpoint under the configured base, whether or not that base ends with a slash.

The class reaches every loyalty operation by joining the injected base `Uri` to a constant relative path from `RestLoyaltyUri`. The comment on those constants says they have no leading slash so they "append directly after the base URI's trailing slash". Nothing anywhere makes that slash exist. The constructor stores `loyaltySvcUri` as given, and the joining is plain string concatenation. So the whole class quietly depends on whoever configures the service writing the address with a final "/".

When that slash is missing, the outcome is not an obvious failure. It is a different URL. Take a base whose path is "/api". Its `AbsoluteUri` ends in "/api", and adding "member/validate" gives a path of "/apimember/validate". The request goes out, the server answers with an error or a not-found page, and the caller sees something confusing.

It depends on the method. Validate throws its "unexpected error" only when the response is null. The list methods fail an `Assert.Condition` that shows the bad URL in its message. Others simply report false. None of these points at the real cause, a missing character in configuration.

There is a second, smaller inconsistency in the same area. Most of the endpoint strings are built from `_loyaltySvcUri.AbsoluteUri`. GetMemberItemList, GetMemberMessageList, RespondToMessage and SendMovieFeedback instead write `_loyaltySvcUri + RestLoyaltyUri...`. That concatenates `Uri.ToString()`, and the comment above the item-list endpoint admits as much ("Built from the Uri's string form rather than AbsoluteUri").

`ToString()` gives the unescaped, display form of the address. If the base path holds an escaped character, say "%20" in a folder name, `AbsoluteUri` keeps "%20" while `ToString()` gives a literal space. Those four calls then hand `MakeServiceRequest` a different string from the rest of the class. Whether that string gets re-escaped correctly depends on the web client. Nothing gains from the two forms being different.

For the slash, I see two places I could fix it. One is at every join, through a helper used by all sixteen endpoint sites. The other is once, when the base address is stored. Fixing it at storage is the smaller and safer choice. `_loyaltySvcUri` is readonly and set only in the constructor, so making it end in "/" there makes the constants' comment true for every method. The call sites keep their current shape. Fixing it at the join would mean touching every method for the same result, and a later method could easily skip the helper.

For the escaping, the fix is just to make those four endpoints use `AbsoluteUri` like the rest. That removes the only reason the item-list comment exists, so that comment goes too.

The normalisation lives in a small private static method that the constructor calls. I will not use `UriBuilder` to change the path. Its `Path` setter escapes what it is given, and that risks double-escaping a path that already holds "%20". Instead I take the already-escaped `AbsoluteUri`. If it already ends with "/", I return the original `Uri` untouched. Otherwise I build `new Uri(absoluteUri + "/")`. Parsing an escaped string keeps its escapes, so nothing in the path is rewritten except the added slash.

The constructor comment promises that nothing is validated and that a null argument "only fails when a method first uses it". I want to keep that promise. So a null base goes straight through. A relative `Uri` also goes through unchanged, because reading `AbsoluteUri` on it would throw. Both still fail later, at the first `AbsoluteUri` access, just as they do now. The constructor comment and the field comment need small rewordings to say that an absolute base address is given its trailing slash.

Edge cases. A base that is just a scheme and host already shows "/" as its `AbsoluteUri` path, so it is returned as is. A base that already ends in "/" is returned as the same instance, so configurations that work today send exactly the same requests.

A base with a query string or fragment was never usable, because paths would have been appended after the query. That stays unsupported either way, and I am not adding special handling for it. Only the slash is handled. A base ending in "//" is left alone, which matches what it gives today.

Some worked values. With a base path of "/api" and no trailing slash, Validate currently posts to a path of "/apimember/validate", and GetMemberItemList posts to "/apimember/items". After the fix they post to "/api/member/validate" and "/api/member/items".

With a base path of "/loyalty%20svc/", the message list currently goes to a string containing "/loyalty svc/member/messages", with a literal space, while LogOff uses "/loyalty%20svc/member/logoff". After the fix both keep "%20". The text of the `Assert.Condition` failure message for the message and item lists changes in the same way, since it embeds the endpoint.

Callers should see nothing new when their address is already well formed. The test helper builds the service from a shared `LoyaltyUri` constant, which probably already ends with a slash, so existing endpoint expectations should hold. That still has to be checked. The example program's Validate and GetMember calls go through the `AbsoluteUri` path and are unaffected. No public member, request contract or result shape changes, and the relative path constants stay exactly the same, so the server protocol is untouched.

Tests should pin three things. First, a base without a trailing slash produces endpoints under that base for both an `AbsoluteUri` method such as Validate and one of the former `ToString` methods such as GetMemberMessageList. Second, a base with an escaped character keeps the escape in the endpoints of all four former `ToString` methods. Third, a base that already ends in "/" yields byte-for-byte the same endpoints as before, which guards against double slashes.

@@ -32,7 +32,8 @@
     public class RestLoyaltyService : IRestLoyaltyService, ILoyaltyMemberClubService
     {
         /// <summary>
-        /// Base address of the loyalty service that every RestLoyaltyUri path is appended to.
+        /// Base address of the loyalty service that every RestLoyaltyUri path is appended to. When
+        /// absolute it always ends with a slash, so the appended paths land under it.
         /// </summary>
         private readonly Uri _loyaltySvcUri;
         private readonly IJsonWebClient _jsonWebClient;
@@ -66,7 +67,7 @@
         {
             /// <summary>
             /// Relative paths with no leading slash, so they append directly after the base URI's
-            /// trailing slash.
+            /// trailing slash, which the constructor adds when the configured address lacks one.
             /// </summary>
             public const string ValidateMember = "member/validate";
             public const string GetMember = "member";
@@ -87,20 +88,40 @@
         }
 
         /// <summary>
-        /// Stores the dependencies as given; nothing is validated here, so a null argument only
-        /// fails when a method first uses it.
+        /// Stores the dependencies as given, except that an absolute base address is given a
+        /// trailing slash so every RestLoyaltyUri path lands under it. Nothing is validated here,
+        /// so a null argument only fails when a method first uses it.
         /// </summary>
         public RestLoyaltyService(Uri loyaltySvcUri, IJsonWebClient jsonWebClient, IConfigurationService configurationService,
             IClientApplicationIdentifiers clientApplicationIdentifiers, IGetAllRepository<Club> clubRepository,
             IUserLanguageService userLanguageService, ILogger logger)
         {
-            _loyaltySvcUri = loyaltySvcUri;
+            _loyaltySvcUri = EnsureTrailingSlash(loyaltySvcUri);
             _jsonWebClient = jsonWebClient;
             _configurationService = configurationService;
             _clientApplicationIdentifiers = clientApplicationIdentifiers;
             _clubRepository = clubRepository;
             _userLanguageService = userLanguageService;
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Returns the base address with a trailing slash, so that appending a relative
+        /// RestLoyaltyUri path produces a child of the base instead of gluing the path onto its last
+        /// segment. The escaped form is reused, so no part of the path is re-escaped. Null and
+        /// relative addresses are returned unchanged and still fail only when first used.
+        /// </summary>
+        private static Uri EnsureTrailingSlash(Uri loyaltySvcUri)
+        {
+            if (loyaltySvcUri == null || !loyaltySvcUri.IsAbsoluteUri)
+                return loyaltySvcUri;
+
+            var absoluteUri = loyaltySvcUri.AbsoluteUri;
+
+            if (absoluteUri.EndsWith("/", StringComparison.Ordinal))
+                return loyaltySvcUri;
+
+            return new Uri(absoluteUri + "/");
         }
 
 		/// <summary>
@@ -537,9 +558,7 @@
 				GetDiscounts = true
 			};
 
-			// Built from the Uri's string form rather than AbsoluteUri, with the same
-			// trailing-slash requirement.
-			var endpoint = _loyaltySvcUri + RestLoyaltyUri.GetMemberItemList;
+			var endpoint = _loyaltySvcUri.AbsoluteUri + RestLoyaltyUri.GetMemberItemList;
 
 			var response = _jsonWebClient.MakeServiceRequest<LoyaltyContract.GetMemberItemListResponse>(endpoint, request);
 
@@ -593,7 +612,7 @@
 				UserSessionId = userSessionId
 			};
 
-			var endpoint = _loyaltySvcUri + RestLoyaltyUri.GetMemberMessageList;
+			var endpoint = _loyaltySvcUri.AbsoluteUri + RestLoyaltyUri.GetMemberMessageList;
 
 			var response = _jsonWebClient.MakeServiceRequest<LoyaltyContract.GetMemberMessageListResponse>(endpoint, request);
 
@@ -634,7 +653,7 @@
 				MessageData = messageData
 			};
 
-			var endpoint = _loyaltySvcUri + RestLoyaltyUri.RespondToMessage;
+			var endpoint = _loyaltySvcUri.AbsoluteUri + RestLoyaltyUri.RespondToMessage;
 			var response = _jsonWebClient.MakeServiceRequest<LoyaltyContract.Response>(endpoint, request);
 
 			var result = new LoyaltyResult { Success = false };
@@ -665,7 +684,7 @@
                 Tweeted = twitterTweet
             };
 
-            var endpoint = _loyaltySvcUri + RestLoyaltyUri.SendMovieFeedback;
+            var endpoint = _loyaltySvcUri.AbsoluteUri + RestLoyaltyUri.SendMovieFeedback;
             var response = _jsonWebClient.MakeServiceRequest<LoyaltyContract.Response>(endpoint, request);
 
             // Starts as success and flips to failure, with a log entry, on a null response or any
